Each RS32 pedal carries three settings: its select value, speed control and noise cancel. Today the only way to make two pedals trade places, for example to mirror Left and Right, is for the caller to move six separate properties by hand through temporaries. It is easy to forget one, and the pedal then ends up with another pedal's companion settings. I want callers to be able to exchange the complete settings of any two of Left, Right and Center in one step, with stored values moved unaltered and the group and fixed attributes left alone.

The class exposes the pedal customization as flat properties. The header comment describes the layout: Left, Right and Center are child elements of PedalCustomize, and each one carries select, speedControl and noiseCancel. In the document those three attributes belong together, but nothing in the class expresses that. A caller sees nine unrelated properties and has to know which three make up a pedal.

That matters as soon as someone wants to rearrange pedals. Exchanging Left and Right means reading and writing six properties in the right order with temporaries. If the caller moves the select values and forgets noiseCancel, the document still looks well formed, yet the function that moves to the right pedal now runs with the noise setting of whatever sat there before. Nothing complains, because every value is legal by itself.

A concrete case shows it. Suppose Left holds select 2, speedControl "1" and noiseCancel "0", while Right holds select 3, speedControl "0" and noiseCancel "1". The strings are only sample text. If a caller assigns PedalCustomizeRight to PedalCustomizeLeft and then PedalCustomizeLeft to PedalCustomizeRight, both selects end at 3 and the 2 is lost. Even with a temporary for the selects, the other four values stay where they are unless the caller remembers them too.

With the exchange done inside the class, one call naming Left and Right leaves Left with 3, "0" and "1", and Right with 2, "1" and "0". Center is not read or written in that call. Naming Left and Center works the same way and leaves Right alone. The caller names two pedals and no longer needs to know how many attributes a pedal has.

The class already holds an XPath constant for every attribute, so the natural way to say what a pedal consists of is a small ordered list of those constants per pedal. I put each list at the head of that pedal's group of properties, where somebody extending the pedal will come across it. All three lists use the order select, speedControl, noiseCancel, and the exchange depends on that order, because it pairs entries by index. The comments on the lists state the order for that reason.

I consider writing the exchange with the existing typed properties instead. It would work for ordinary data, but it needs either a method per pair of pedals or a switch for reading and another for writing. It also sends select through a number: PedalCustomizeLeft is a uint, so a stored "02" would probably come back as "2", and text that is not a number would depend on how the base class converts it. An exchange should move what is stored and not tidy it up on the way, so I read select as text with getValue, just like the other two attributes.

Another option is a fixed method for Left and Right only, since mirroring is the obvious case. I prefer to let the caller name the two pedals. The cost is one small enum and one lookup, and Center has exactly the same three attributes, so leaving it out would be an arbitrary limit. The enum is nested in the class because the pedal names describe this element's own children, and nesting keeps a fairly general name out of the shared namespace.

The order of reads and writes deserves care. I read all six values before writing any of them. A loop that reads a pair and writes it at once would also give the right result on a complete document, but if reading a later attribute failed, the earlier pair would already be exchanged and the pedals would be left mixed. Reading first means a failed read leaves the document as it was. It does not protect against a failure halfway through the writes, and I do not claim that it does.

Missing attributes are the point I can settle least from here. The exchange hands whatever getValue returns straight to setValue, so its behaviour for an absent attribute is whatever those two base methods do with it. Probably that is the same as when a caller copies one string property to another, but it still has to be checked against the base class, in particular whether an absent value is passed on as null or as an empty string. I would rather not invent a special rule in this one method.

Naming the same pedal twice is harmless, and I return early in that case so that not even an identical value is written back. The lookup of the lists comes before that check on purpose. A number cast to the enum that matches no pedal therefore raises ArgumentOutOfRangeException even when it is passed for both arguments, and it does so before anything in the document is read or written. That exception is the only reason for importing System.

The group and fixed attributes stay out of this. They sit on PedalCustomize itself, not on a pedal, and they say nothing about which pedal does what. GetApplyItems needs no entry either, since its keys are property names and the exchange is a method that adds no public property. For the same reason I keep the lists private: a public property returning them would sit among the settings and look like one more setting.

Existing callers are unaffected. CfgDvDevice creates this class from an XML document and also casts an element base to it, and both still compile because the constructor and the class name stay as they are. No existing property changes its type or its path, and the stored format is untouched: the exchange writes only to attributes that the class already maps, so a document saved afterwards has the same shape as one edited property by property. The header comment gains a sentence about the exchange, as it is the overview a reader starts from.

A test should build a document in which all nine pedal attributes have different text, exchange Left and Right, and check all nine afterwards together with group and fixed. Distinct values matter, because a wrong index or a path listed under the wrong pedal would otherwise go unnoticed. The same check for the pairs with Center covers the third list, and exchanging the same pair a second time should give back the starting document. One case with select stored as "02" pins down that the text moves as it is.

Two smaller cases complete the picture. Passing Left twice should leave every value alone, and passing an undefined value such as (PedalPosition)9 should throw while the document stays unchanged. Beyond that I see no need for a wider abstraction. If a pedal ever gains a fourth attribute, adding its path to the three lists in the same position is enough for the exchange to carry it, because the loops run over the length of the list and do not assume three entries.

@@ -3,9 +3,11 @@
  * attributes under /Element/PedalCustomize in the XML document given to CfgDvElement. The group
  * and fixed attributes sit on PedalCustomize itself. The Left, Right and Center child elements
  * each carry a select attribute, read as uint, plus speedControl and noiseCancel attributes, kept
- * as raw strings. GetApplyItems gives the base class a table keyed by property names, and
- * ApplyMerge passes merging straight to the base implementation.
+ * as raw strings. SwapPedals exchanges these three attributes between two pedals as stored text.
+ * GetApplyItems gives the base class a table keyed by property names, and ApplyMerge passes
+ * merging straight to the base implementation.
  */
+using System;
 using System.Collections;
 using System.Xml;
 
@@ -40,6 +42,17 @@
         private const string PedalCustomCenterSpeedControlXPath = @"/Element/PedalCustomize/Center/@speedControl";
         private const string PedalCustomCenterNoiseCancelXPath = @"/Element/PedalCustomize/Center/@noiseCancel";
 
+        /// <summary>
+        /// The pedals whose settings SwapPedals can exchange. Each name matches the child element
+        /// of PedalCustomize that holds the pedal's attributes.
+        /// </summary>
+        public enum PedalPosition
+        {
+            Left,
+            Right,
+            Center
+        }
+
         //PedalCustomizeGroup
         public string PedalCustomizeGroup
         {
@@ -66,6 +79,16 @@
                 setValue(PedalCustomUserXPath, value);
             }
         }
+
+        /// <summary>
+        /// All attributes of the Left pedal, in the order select, speedControl, noiseCancel.
+        /// </summary>
+        private static readonly string[] LeftPedalXPaths =
+        {
+            PedalCustomLeftXPath,
+            PedalCustomLeftSpeedControlXPath,
+            PedalCustomLeftNoiseCancelXPath
+        };
 
         /// <summary>
         /// PedalCustomizeLeft
@@ -115,6 +138,16 @@
         }
 
         /// <summary>
+        /// All attributes of the Right pedal, in the same order as LeftPedalXPaths.
+        /// </summary>
+        private static readonly string[] RightPedalXPaths =
+        {
+            PedalCustomRightXPath,
+            PedalCustomRightSpeedControlXPath,
+            PedalCustomRightNoiseCancelXPath
+        };
+
+        /// <summary>
         /// PedalCustomizeRight
         /// </summary>
         public uint PedalCustomizeRight
@@ -156,6 +189,16 @@
                 setValue(PedalCustomRightNoiseCancelXPath, value);
             }
         }
+
+        /// <summary>
+        /// All attributes of the Center pedal, in the same order as LeftPedalXPaths.
+        /// </summary>
+        private static readonly string[] CenterPedalXPaths =
+        {
+            PedalCustomCenterXPath,
+            PedalCustomCenterSpeedControlXPath,
+            PedalCustomCenterNoiseCancelXPath
+        };
 
         /// <summary>
         /// PedalCustomizeCenter
@@ -207,6 +250,56 @@
         public CfgDvElmtPedalCustomForRS32(XmlDocument xmlDoc) : base(xmlDoc)
         {
         }
+        /// <summary>
+        /// Exchanges the select, speedControl and noiseCancel attributes of two pedals. The group
+        /// and fixed attributes are not touched.
+        /// </summary>
+        /// <param name="first">One pedal</param>
+        /// <param name="second">The other pedal; naming the same pedal twice changes nothing</param>
+        public void SwapPedals(PedalPosition first, PedalPosition second)
+        {
+            string[] firstXPaths = GetPedalXPaths(first);
+            string[] secondXPaths = GetPedalXPaths(second);
+            if (first == second)
+            {
+                return;
+            }
+
+            // Everything is read before the first write, so a failed read leaves the document as
+            // it was. The select text is moved as stored, without a conversion to uint.
+            string[] firstValues = new string[firstXPaths.Length];
+            string[] secondValues = new string[secondXPaths.Length];
+            for (int i = 0; i < firstXPaths.Length; i++)
+            {
+                firstValues[i] = getValue(firstXPaths[i]);
+                secondValues[i] = getValue(secondXPaths[i]);
+            }
+
+            for (int i = 0; i < firstXPaths.Length; i++)
+            {
+                setValue(firstXPaths[i], secondValues[i]);
+                setValue(secondXPaths[i], firstValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the attribute XPaths that belong to the given pedal.
+        /// </summary>
+        private static string[] GetPedalXPaths(PedalPosition position)
+        {
+            switch (position)
+            {
+                case PedalPosition.Left:
+                    return LeftPedalXPaths;
+                case PedalPosition.Right:
+                    return RightPedalXPaths;
+                case PedalPosition.Center:
+                    return CenterPedalXPaths;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
         /// <summary>
         /// Builds a new table on every call. Each key is the name of one of this class's
         /// properties, and each value is another identifier string. The ten entries cover the nine
